On a route with several meters, the turn can move to the next meter while a frame is still waiting for its reply. The reply is then parsed by that next meter instead of the one that was asked, so a good answer can be rejected or credited to the wrong meter. On a resend, the wrong meter can also have its channel position reset.

Each reply should go to the meter its frame was sent for, and a resend should reset that same meter. Polling order, frame types and single-meter behaviour must stay as they are.

The weakness is that one number does two jobs. On a route with several meters, MeterNum says whose turn it is to send, and ParseReceiveData also uses it to decide who reads the answer. That holds only while MeterNum stands still between the send and the reply, and the comment at the top of ParseReceiveData says as much: MeterNum must not move in that window. The send paths do not respect it.

The plainest case is the live branch of ReSendNextFrame. When HIS_DB.RTFrameState is true it sends the frame as RT_DATA_FRAME and then increments MeterNum straight away, wrapping to 0 at the end of the list. The comment there even admits that the reply is parsed by the next meter. Take two meters with MeterNum at 0. The frame comes from meter 0, MeterNum becomes 1, and the reply is handed to MeterList[1].ParseFrame. With MeterNum at 1 the increment gives 2, which equals the count, so it wraps and meter 0 reads meter 1's answer.

SendNextFrame has a quieter version. In its live branch, a due frame is sent and MeterNum stays, which is fine. A null or early frame moves MeterNum on instead. But an early frame is not null, so if the mode is still NORMAL_CMD_FRAME it reaches the command send further down. With three meters, MeterNum at 0 and a ReadTime a minute ahead, MeterNum becomes 1, meter 0's frame goes out as a command, and meter 1 parses the reply.

What happens next depends on the meter. If ParseFrame checks the address, which it probably does, the wrong meter rejects a good reply. ParseReceiveData then sets CommDesc to "Exception", raises the failure event and calls ResendCurFrame. Since MeterNum has not come back, the same wrong meter can reject the next reply too, and nothing in that branch limits the retries. If the wrong meter accepts the bytes, the result is worse: the success event and the CurReceiveNums update go to a meter that was never asked.

The resend path has a second symptom of the same mix-up. After the command send it sets CurrentChl to 0 through MeterList[_route.MeterNum]. If the live branch ran just before, MeterNum already points at the following meter, so that one restarts its channel walk while the meter whose frame was resent keeps its old position. The reset has to follow the frame's owner just as the reply does.

I considered moving the increments to after the reply has been parsed. That would make MeterNum correct for both jobs, but it would tie the polling order to replies arriving. A meter that never answers would keep the turn, while today the live branch moves on regardless. The order in which meters are served is something I want to leave alone, so the owner of the outstanding frame needs to be recorded separately.

Another candidate is the commDevice carried by the frame, since _CurFrame is already passed to ParseFrame. I would have to rely on every live and command frame having that property set to the same object as the entry in MeterList. That is probably so, but it would still have to be checked where the frames are built. The index is known with certainty at the moment the frame is fetched, so I prefer to keep it in a private field, _replyMeterNum.

The index has to be captured at the right point. In both methods a meter with ReceivePercent 100 may pass its turn, and the frame is then fetched again from the new meter. So I take frameMeterNum after that step and before the live branch can move MeterNum. In the three-meter example frameMeterNum is 0, MeterNum still becomes 1, and the reply goes to meter 0. In the two-meter resend, the frame from meter 1 is recorded as 1 even though MeterNum wraps to 0.

All sends on the multi-meter paths need to make the record, including history frames. Those do not move MeterNum around the send, but if they skipped the record, their reply would go to whichever meter the last live frame had used. A small helper, SendMeterFrame, stores the index and then calls SendFrame with the same frame and type as before. It stores first because the reply arrives through an event: CommProcManager hooks OnReceiveData to the media of the route's first meter, so an answer may come in on another thread before SendFrame has returned.

ResendCurFrame needs no change. It repeats the current frame, so the recorded owner remains correct however far MeterNum has moved meanwhile. That also improves recovery after a truly damaged reply, because the repeated answer goes back to the meter that was asked rather than to its neighbour.

ParseReceiveData also has its whole body written twice, once for several meters and once inside a loop for a single one. If I only swapped the index in one copy, the two would drift further apart. The loop serves at most one meter, since the other branch takes every larger count, so I can choose one index up front: the recorded one for several meters, 0 for a single one. An empty list still does nothing, because the body runs only when the count is above 0.

The two copies differ in one respect that must survive. With several meters, CurReceiveNums is updated after every good reply, while the single-meter copy does so only when HISCommEnable is 1. The merged code keeps both rules in one condition, with the count tested first, so the setting is read only for a single meter, as now. The log texts, the CommDesc handling, the RESUMING state and the two events are the same in both copies, so folding them together changes nothing for a route with one meter.

Some neighbouring oddities I leave alone on purpose. In SendNextFrame, a due live frame can go out twice while the mode is NORMAL_CMD_FRAME, and the live branch of ReSendNextFrame passes its frame on without checking it for null. Both concern what is sent, not who reads the answer, and changing them would alter the traffic on the line. With the captured index, both copies of a doubled frame at least name the same owner. Nothing public changes either, so code that creates a route, starts it or queues history frames goes on working as it does today.

A test should build a route with two meters, set RTFrameState to true, call ReSendNextFrame with MeterNum at 0 and feed in a reply: meter 0 must parse it while MeterNum reads 1. Starting at 1 should give a reply to meter 1 with MeterNum back at 0. With the mode still NORMAL_CMD_FRAME, CurrentChl should become 0 on the meter that was resent and stay untouched on the other. An early frame through SendNextFrame covers the second path, and a single-meter case with HISCommEnable at 0 and at 1 pins the counter rule.

@@ -3,7 +3,8 @@
  * through AddReadHISDataFrame, and live and command frames come from each meter's nextCmdFrame.
  * The mode in _procInfo.curFrameType decides which source SendNextFrame tries first, and it
  * switches to history whenever a meter has no frame. With several meters, route.MeterNum selects
- * the meter that sends and that parses the reply. With one meter, a loop over the list does both.
+ * the meter that sends, and the reply is parsed by the meter that the last frame was sent for.
+ * With one meter, that meter does both.
  * HIS_DB.RTFrameState, set when a meter hands out a live frame, changes how those frames are sent.
  * Polling stops through StopComm once the last meter's history ReadState is 1.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         protected HISFrameManager _readHISDataFrameManager = null;
         protected Route _route = null;
+        /// <summary>
+        /// This is the index of the meter that the last frame was sent for on a route with several
+        /// meters. MeterNum may move on before the reply arrives, so the reply is matched to the
+        /// meter through this index instead.
+        /// </summary>
+        private int _replyMeterNum = 0;
 
         public RouteCommProc(Route route)
         {
@@ -134,7 +141,7 @@
                     // In this multi-meter path, history frames are sent with the NORMAL_CMD_FRAME
                     // type.
                     if (frame != null)
-                        SendFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME);
+                        SendMeterFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME, _route.MeterNum);
                     else
                     {
                         // 历史数据帧已经发完，发送实时数据帧
@@ -171,6 +178,10 @@
                                 frame = _route.MeterList[_route.MeterNum].nextCmdFrame;
                         }
 
+                        // The frame belongs to the meter that MeterNum marks now. The live branch
+                        // below may move MeterNum on before the frame is sent.
+                        int frameMeterNum = _route.MeterNum;
+
                         // When RTFrameState is set, a due live frame is sent; otherwise MeterNum
                         // moves on, wrapping to 0. For example, with 3 meters the sequence goes 0, 1, 2,
                         // 0. The frame may then be sent a second time below.
@@ -179,7 +190,7 @@
                             // A live frame is sent only when its ReadTime has come. A null or
                             // early frame moves MeterNum on instead.
                             if (frame != null && DateTime.Now >= frame.ReadTime)
-                                SendFrame(frame, FRAME_TYPE.RT_DATA_FRAME);
+                                SendMeterFrame(frame, FRAME_TYPE.RT_DATA_FRAME, frameMeterNum);
                             else
                             {
                                 _route.MeterNum++;
@@ -222,7 +233,7 @@
                         // NORMAL_CMD_FRAME.
                         if (frame != null && _procInfo.curFrameType == FRAME_TYPE.NORMAL_CMD_FRAME)
                         {
-                            SendFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME);
+                            SendMeterFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME, frameMeterNum);
                         }
                     }
                 }
@@ -324,7 +335,7 @@
 
                     // In the resend path, history frames go out with the HIS_DATA_FRAME type.
                     if (frame != null)
-                        SendFrame(frame, FRAME_TYPE.HIS_DATA_FRAME);
+                        SendMeterFrame(frame, FRAME_TYPE.HIS_DATA_FRAME, _route.MeterNum);
                     else
                     {
                         // 历史数据帧已经发完，发送实时数据帧
@@ -355,12 +366,15 @@
                                 frame = _route.MeterList[_route.MeterNum].nextCmdFrame;
                         }
 
+                        // As in SendNextFrame, the frame's meter is noted before MeterNum can move.
+                        int frameMeterNum = _route.MeterNum;
+
                         if (HIS_DB.RTFrameState == true)
                         {
-                            SendFrame(frame, FRAME_TYPE.RT_DATA_FRAME);
+                            SendMeterFrame(frame, FRAME_TYPE.RT_DATA_FRAME, frameMeterNum);
                             // After each live send MeterNum advances and wraps. With 2 meters it
-                            // goes 0, 1, 0, so the reply to this frame is parsed by the next
-                            // meter.
+                            // goes 0, 1, 0. The reply to this frame still goes to the meter at
+                            // frameMeterNum.
                             _route.MeterNum++;
                             if (_route.MeterNum == _route.MeterList.Count)
                                 _route.MeterNum = 0;
@@ -382,14 +396,14 @@
                             }
                         }
                         // The frame is sent as a command only while the mode is NORMAL_CMD_FRAME;
-                        // the meter at the possibly advanced MeterNum then has its CurrentChl
-                        // cleared.
+                        // the meter it was sent for then has its CurrentChl cleared, even when
+                        // MeterNum has already advanced.
                         if (frame != null && _procInfo.curFrameType == FRAME_TYPE.NORMAL_CMD_FRAME)
                         {
-                            SendFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME);
+                            SendMeterFrame(frame, FRAME_TYPE.NORMAL_CMD_FRAME, frameMeterNum);
                             // After a resend the meter's CurrentChl is reset to 0, so the channel
                             // walk starts again.
-                            _route.MeterList[_route.MeterNum].ModReadHis.CurrentChl = 0; //补发需要归零清空
+                            _route.MeterList[frameMeterNum].ModReadHis.CurrentChl = 0; //补发需要归零清空
                         }
                     }
                 }
@@ -465,16 +479,18 @@
         /// <param name="dataReceived"></param>
         protected override void ParseReceiveData(byte[] dataReceived)
         {
-            // With several meters, a reply is parsed only by the meter at MeterNum, so MeterNum
-            // must not move between send and receive.
-            if (_route.MeterList.Count > 1)
-            {
+            // An empty route has no meter that could parse the reply.
+            if (_route.MeterList.Count > 0)
+            {
+                // With several meters, MeterNum may have moved since the send, so the reply goes to
+                // the meter recorded with the last frame. A single meter is always at index 0.
+                int meterNum = _route.MeterList.Count > 1 ? _replyMeterNum : 0;
                 uint dataLen = (uint)dataReceived.Length;
-                if (_route.MeterList[_route.MeterNum] != null)
+                if (_route.MeterList[meterNum] != null)
                 {
                     // The reply is checked against _CurFrame, the frame last sent. A meter that
                     // ParseFrame rejects causes a resend below.
-                    if (_route.MeterList[_route.MeterNum].ParseFrame(_CurFrame, dataReceived))
+                    if (_route.MeterList[meterNum].ParseFrame(_CurFrame, dataReceived))
                     {//接收帧正确，进行下一帧
                         // Success clears a previous "Exception" description, but a description of
                         // "None" is left as it is.
@@ -484,7 +500,7 @@
                         }
                         // RESUMING is set after every reply that parses.
                         _CommThreadState = COMM_THREAD_STATE.RESUMING;
-                        Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[_route.MeterNum].viewModMeterInfo.MeterName + "返回帧解析正确");
+                        Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[meterNum].viewModMeterInfo.MeterName + "返回帧解析正确");
 
                         if (_CurFrame is RBusFrame)
                         {
@@ -494,15 +510,18 @@
                             _readHISDataFrameManager.IsContinueToRead = !rf.readHisDataFinished;
                         }
                         // CurReceiveNums takes the meter's current ReceiveNums after each good
-                        // reply.
-                        route.MeterList[route.MeterNum].commStatistic.CurReceiveNums = route.MeterList[route.MeterNum].commStatistic.ReceiveNums;
-                        base.NotifyParseSuccessEvent(_route.MeterList[_route.MeterNum]);
+                        // reply. A single meter does so only when HISCommEnable is 1.
+                        if (_route.MeterList.Count > 1 || XMLConfig.Instance.controlerPara.HISCommEnable == 1)
+                        {
+                            _route.MeterList[meterNum].commStatistic.CurReceiveNums = _route.MeterList[meterNum].commStatistic.ReceiveNums;
+                        }
+                        base.NotifyParseSuccessEvent(_route.MeterList[meterNum]);
                     }
                     else
                     {   //处理异常--发送第一个帧
-                        Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[_route.MeterNum].viewModMeterInfo.MeterName + "返回帧解析不正确");
+                        Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[meterNum].viewModMeterInfo.MeterName + "返回帧解析不正确");
                         base.curCommDevice.commStatistic.CommDesc = "Exception";
-                        base.NotifyParseFailedEvent(_route.MeterList[_route.MeterNum]);
+                        base.NotifyParseFailedEvent(_route.MeterList[meterNum]);
                         // A failed parse resends the current frame at once; nothing here limits
                         // how many times it retries.
                         ResendCurFrame();
@@ -510,59 +529,22 @@
                 }
                 else
                 {
-                    // A null entry at MeterNum is only logged: no parse event is raised and no
+                    // A null entry at meterNum is only logged: no parse event is raised and no
                     // resend is made.
                     Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, "_controler为null，无法解析返回帧");
                 }
             }
-            else
-            {
-                
-               // With one meter, each meter in the list parses the same reply in turn.
-               for (int i = 0; i < _route.MeterList.Count; i++)
-                {
-                    uint dataLen = (uint)dataReceived.Length;
-                    if (_route.MeterList[i] != null)
-                    {
-                        // Each meter is given the same _CurFrame and the same reply bytes.
-                        if (_route.MeterList[i].ParseFrame(_CurFrame, dataReceived))
-                        {//接收帧正确，进行下一帧
-                            if (base.curCommDevice.commStatistic.CommDesc != "None")
-                            {
-                                base.curCommDevice.commStatistic.CommDesc = "";
-                            }
-                            _CommThreadState = COMM_THREAD_STATE.RESUMING;
-                            Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[i].viewModMeterInfo.MeterName + "返回帧解析正确");
-
-                            if (_CurFrame is RBusFrame)
-                            {
-                                RBusFrame rf = (RBusFrame)_CurFrame;
-                                _readHISDataFrameManager.IsContinueToRead = !rf.readHisDataFinished;
-                            }
-                            // In this path, CurReceiveNums is updated only when HISCommEnable is
-                            // 1.
-                            if (XMLConfig.Instance.controlerPara.HISCommEnable == 1)
-                            {
-                                _route.MeterList[i].commStatistic.CurReceiveNums = _route.MeterList[i].commStatistic.ReceiveNums;
-                            }
-                            base.NotifyParseSuccessEvent(_route.MeterList[i]);
-                        }
-                        else
-                        {   //处理异常--发送第一个帧
-                            Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, _route.MeterList[i].viewModMeterInfo.MeterName + "返回帧解析不正确");
-                            base.curCommDevice.commStatistic.CommDesc = "Exception";
-                            base.NotifyParseFailedEvent(_route.MeterList[i]);
-                            // A failure resends inside the loop. With one meter this happens once
-                            // per reply.
-                            ResendCurFrame();
-                        }
-                    }
-                    else
-                    {
-                        Syslog.Instance.CommLog(Syslog.LOG_LEVEL.GENERAL, "_controler为null，无法解析返回帧");
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sends a frame on a route with several meters and records the meter it is sent for, so
+        /// that ParseReceiveData gives the reply to that meter.
+        /// </summary>
+        private void SendMeterFrame(Frame frame, FRAME_TYPE frameType, int meterNum)
+        {
+            // The index is stored before the send, so that even a quick reply finds it.
+            _replyMeterNum = meterNum;
+            SendFrame(frame, frameType);
         }
 
         public void AddReadHISDataFrame(Frame frame)
